The life source swap enhancement revives dying plants, but its only limit is a total shared by the whole team. With the default of two, one plant under focused fire can use up both revives, and every other plant then dies as if the enhancement were not there. Each plant should also have its own revive limit, set on the enhancement asset beside the team limit and defaulting to one. Setting it to 0 should leave only the team limit, as today. A refused revive must not use up the team total, and per-plant counts must start afresh whenever the total does.

The enhancement keeps one number, currentTriggers, and its own comment says that this is a single counter shared by all plants, not one per unit. Every revive adds one to it, and nothing records which plant received the revive. The header describes the same rule: a Plant about to die is saved as long as the shared counter is below the limit. The identity of the plant never enters the decision.

That matters because of how fatal damage tends to arrive. A plant that has just been revived comes back with only part of its total health, and it is probably still standing in front of whatever killed it. It is therefore the likeliest plant to take the next fatal hit. With maxTriggers at its default of 2, the second revive easily goes to the same plant a moment later, and an effect described as covering the whole team ends up serving one unit.

Take the defaults and three fatal hits in the order plant A, plant A, plant B. Today the first hit moves currentTriggers from 0 to 1 and A survives, the second moves it from 1 to 2 and A survives again, and the third finds the counter at the limit, so B dies. With a per-plant limit of 1, the first hit gives a team total of 1 and a count of 1 for A. The second hit finds A at its own limit and is refused with the total still at 1. The third hit finds no count for B, so B is revived and the total reaches 2.

The per-plant limit has to sit on top of the team limit and not replace it. If I turned the shared counter into a purely per-plant one, the number of revives would grow with the number of plants on the field, which is a much stronger enhancement than the one configured. So currentTriggers keeps its meaning, and a second structure holds the counts by plant. A set of already revived plants would be enough for a limit of exactly one, but the limit is a number that designers can tune, so a dictionary from Entity to int fits better. It stays small too, because a plant only gets an entry when a revive is granted, and grants are capped by maxTriggers.

The order of checks and counting is the part I want to get right. The per-plant check has to come before anything is recorded, otherwise a refused plant would still eat into the team total and the feature would defeat itself. Recording then moves both numbers together in one small method, so the total and the per-plant counts cannot drift apart. The team check stays ahead of the new one, so once the total is spent the existing path still answers first.

I want a way to keep the current behaviour for designers who like it, so a per-plant limit of 0 means that only the team total applies. I treat negative values the same way, since the field is a plain int and a negative limit has no sensible reading of its own. With the limit at 0, the A, A, B sequence gives exactly what it gives now: two revives for A and none for B. The counts are still recorded in that mode, but they have no influence on the outcome.

The default of 1 does change play, and that is the point of the request. Assets saved before the field exists have no stored value for it, so Unity should leave the initializer's 1 in place when it loads them. One consequence to accept knowingly is that a lone plant on the field now gets one revive where it could previously get two. A team that wants the old feel sets the field to 0.

Resetting needs care because there are now two things to reset. Activate and Deactivate each set currentTriggers to 0 by hand, and if either of them forgot the dictionary, a plant revived in an earlier activation would be refused in the next one while the team total looked fresh. I route both through a single reset method. Clearing on Deactivate also means that the enhancement does not hold on to plants after it stops listening.

The dictionary is keyed by the Entity object itself, so a count lives as long as that object is in use within one activation. If plants are destroyed and created anew, a newly placed plant starts with its full allowance. If the game reuses plant objects from a pool, a replanted one would carry over the count from its previous life. I do not assume pooling here, but it still has to be checked, and if it happens the count would need clearing when the object is handed out again.

A refusal for this new reason should be distinguishable from the team total running out, so it gets its own log line with the plant's name and the per-plant limit. Without it, someone tuning the values would see a plant die with team revives remaining and have no hint why. The activation message keeps its wording, since what it says about the team maximum is still correct.

Tests should pin the A, A, B sequence at the defaults, checking the returned values true, false, true. A second case with maxTriggers at 3 and the per-plant limit at 2 should give A two revives, refuse the third, and still save B. A third sets the per-plant limit to 0 and expects true, true, false for A, A, B with a team limit of 2. Finally, deactivating and activating again should let A be revived once more, which shows that the per-plant counts are cleared along with the total.

@@ -1,12 +1,14 @@
 /*
  * Lets Plant units survive fatal damage a limited number of times across the whole team. While
- * active, the runtime instance handles OnFatalDamageEvent. When a Plant is about to die and the
- * shared counter is below the limit, it clears the plant's buffs and shields, heals part of its
- * total health, plays a revive effect and returns true to intercept the damage. The counter resets
- * on Activate and Deactivate.
+ * active, the runtime instance handles OnFatalDamageEvent. When a Plant is about to die, the
+ * shared counter is below the team limit and the plant is below its own limit, it clears the
+ * plant's buffs and shields, heals part of its total health, plays a revive effect and returns
+ * true to intercept the damage. The shared counter and the per-plant counts reset on Activate and
+ * Deactivate.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 命源置换数据 (T2增强)
@@ -17,6 +19,9 @@
     [Header("命源置换配置")]
     [Tooltip("全队最多触发次数")]
     public int maxTriggers = 2;
+    
+    [Tooltip("每株植物最多触发次数，0表示只受全队次数限制")]
+    public int maxTriggersPerPlant = 1;
     
     [Tooltip("复活后恢复的生命值百分比")]
     public float reviveHealthPercentage = 15f;
@@ -34,16 +39,22 @@
 public class LifeSourceSwapEnhancement : Enhancement
 {
     private int maxTriggers;
+    private int maxTriggersPerPlant;
     private float reviveHealthPercentage;
     /// <summary>
     /// A single counter shared by all plants, not one per unit.
     /// </summary>
     private int currentTriggers;
+    /// <summary>
+    /// Revives already granted to each plant. Plants that were never revived have no entry.
+    /// </summary>
+    private readonly Dictionary<Entity, int> triggersByPlant = new Dictionary<Entity, int>();
 
     public LifeSourceSwapEnhancement(EnhancementSO template) : base(template)
     {
         LifeSourceSwapEnhancementSO so = template as LifeSourceSwapEnhancementSO;
         maxTriggers = so.maxTriggers;
+        maxTriggersPerPlant = so.maxTriggersPerPlant;
         reviveHealthPercentage = so.reviveHealthPercentage;
         currentTriggers = 0;
     }
@@ -52,7 +63,7 @@
     {
         // 注册事件监听器
         EventHandler.OnFatalDamageEvent += OnFatalDamage;
-        currentTriggers = 0;
+        ResetTriggers();
         Debug.Log($"[命源置换] 激活 - 全队最多触发{maxTriggers}次");
     }
 
@@ -60,8 +71,42 @@
     {
         // 注销事件监听器
         EventHandler.OnFatalDamageEvent -= OnFatalDamage;
+        ResetTriggers();
+        Debug.Log($"[命源置换] 停用");
+    }
+
+    /// <summary>
+    /// Clears the team total and the per-plant counts together.
+    /// </summary>
+    private void ResetTriggers()
+    {
         currentTriggers = 0;
-        Debug.Log($"[命源置换] 停用");
+        triggersByPlant.Clear();
+    }
+
+    /// <summary>
+    /// A per-plant limit of 0 or less leaves the team total as the only limit.
+    /// </summary>
+    private bool HasPlantTriggerLeft(Entity plant)
+    {
+        if (maxTriggersPerPlant <= 0 || GetPlantTriggers(plant) < maxTriggersPerPlant)
+        {
+            return true;
+        }
+
+        Debug.Log($"[命源置换] {plant.name} 触发次数已达单株上限({maxTriggersPerPlant})");
+        return false;
+    }
+
+    private int GetPlantTriggers(Entity plant)
+    {
+        return triggersByPlant.TryGetValue(plant, out int count) ? count : 0;
+    }
+
+    private void RecordTrigger(Entity plant)
+    {
+        currentTriggers++;
+        triggersByPlant[plant] = GetPlantTriggers(plant) + 1;
     }
 
     private bool OnFatalDamage(Entity entity, DamageResult damageInfo)
@@ -79,8 +124,14 @@
             return false;
         }
 
+        // 检查该植物是否还有剩余次数，被拒绝时不消耗全队次数
+        if (!HasPlantTriggerLeft(entity))
+        {
+            return false;
+        }
+
         // 执行复活逻辑
-        currentTriggers++;
+        RecordTrigger(entity);
 
         // 清除所有负面状态
         entity.ClearAllBuffs();
